The sign-in reward strip loses track of the player. After a claim, the panel stays on the reward just taken even when others are already earned, so each one has to be hunted down by hand. Scrolling to one of the last rewards leaves empty slots beside it, and once everything is claimed the panel opens blank. After a claim, the strip should glide to the next earned, unclaimed reward, stay filled to its end, and open on the last reward when all are claimed. Claims made in quick succession must each show their confirmation text properly.

The strip decides what to select in only one place, RefreshDefaultAward, which picks the first unclaimed reward and scrolls to it. GetAward never asks the question again: it marks m_awardID as claimed, calls RefreshAwardInfo with the same ID and then puts the finished look on that same icon. A player who comes back with several rewards earned therefore has to find and tap the next icon after every claim, although the component already holds everything needed to work out which one that is.

I want GetAward to look for another claimable reward once the flag is saved, and to move there if one exists. Claimable means two things together: GetAwardStatus is false for the ID, and the accumulated day count is at least the "day" value of its row in sign_in_total. Reusing the first-unclaimed rule from RefreshDefaultAward would be wrong here, because it would happily jump to a reward whose days are not reached. The player would then lose sight of the finished state they just earned in exchange for something they cannot take.

The search starts at ID 1 rather than at the claimed ID plus one. Someone may tap reward 3 first while 1 and 2 are still waiting, and a forward-only search would strand those two. Taking the lowest claimable ID covers both orders, and it matches the direction in which the default selection already looks. When nothing qualifies, the search gives 0, which is safe as a marker because IDs start at 1, and GetAward then refreshes the claimed reward exactly as it does now.

As a concrete case, take six rewards with the days reached for 1 and 2 only, neither claimed. Today, claiming 1 leaves m_awardID at 1 with reward 1 still in the panel. With the new behaviour the search returns 2, the panel is rebuilt for 2 and the strip stays at its start, since 2 is among the first three. Claiming 2 then finds nothing, so the panel remains on 2 and its icon gets the finished look, the same ending as today.

The order of icon updates matters. The existing comment says that RefreshAwardInfo sets the icon to pressed and that setAwardFinish has to follow to override it. When I select a different reward, the claimed icon is no longer the pressed one and is probably reset to its normal look by the same call. So I keep setAwardFinish last and aim it at the claimed ID, which I hold in a local variable because RefreshAwardInfo changes the current selection.

Scrolling cannot be reused as it stands. RefreshAwardScollPos subtracts its offset from the current localPosition, which only works when it runs once from an unscrolled strip. A second call would add to the first: going to 4 and then to 5 would shift by 393 and then by another 524. The strip's own x therefore has to be remembered in Start, and every target computed from that. It also makes the result independent of wherever the strip has been moved in the meantime.

The offset itself has a flaw that automatic movement would make more noticeable. For any reward past the third, the strip shifts by awardNo - 1 slots, so that icon lands in the first slot. With five rewards, going to number 5 shifts by 131 × 4 = 524, leaving icon 5 alone with two empty slots after it. I cap the shift at the reward count minus the three visible slots, so the same case moves by 262 and shows icons 3, 4 and 5 together.

The cap changes where the strip opens for rewards near the end, which is intended, but not the cases around it. Rewards 1 to 3 still use no shift at all. A reward in the middle of a long strip still goes to the first slot: with ten rewards, number 5 gives the smaller of 4 and 7, hence 524 as before. The cap can never go negative, because it is only consulted for an ID above 3, and such an ID implies more than three rewards.

On opening, the strip should simply be in place, while after a claim a jump would be disorienting, so the scroll method takes a flag that chooses between the two. The glide uses DOLocalMoveX, a close relative of the DOLocalMoveY already used for the confirmation text, with a short duration of 0.3 seconds. Any running glide on the strip is killed first, so two fast claims cannot leave two tweens pulling it towards different targets.

Moving straight to another claimable reward also makes quick repeat claims the normal case, and the confirmation text does not survive that. GetAward starts its rise from the current y, and HideCheckText subtracts 120 from whatever y it finds. Suppose the text rests at 0 and a second claim comes when it has reached 60: the second rise aims for 180, the first one's completion hides the text while the second is still going, and the second completion leaves it resting at 60 instead of 0. Every later confirmation then starts too high.

I fix that by remembering the text's resting position in Start and using it at both ends. A claim kills any tween on the text, puts it back at rest, shows it and sends it up to the resting y plus 120; HideCheckText restores the same position rather than subtracting. In the example, the second claim restarts from 0, rises to 120 and comes back to 0. DOKill without completion does not run the old OnComplete, so the new text is not hidden early.

One consequence is that Start now reads m_checkText straight after looking it up, so a wrong path fails there rather than at the first claim. I consider that acceptable, and the comment above the lookups should say that a null fails on first use. The text object sits four levels up, so another part of the attendance screen probably uses it too; it is worth checking that nothing else expects its own tween on it to run to the end through a claim.

The remaining hole is a fully claimed strip. The loop in RefreshDefaultAward falls through, m_awardID stays 0 and the panel is empty, as the comment there admits. AttendanceMonth calls refreshAllAwardStatus, which then probably works on a reward 0 that has no row. Selecting the last reward instead gives the panel something true to show and a valid ID behind it. I only do it when there is at least one reward, so an empty table still selects nothing.

Outside callers keep what they use: RefreshAwardInfo, GetAwardStatus, GetAttendanceAddDay, refreshAllAwardStatus and SetAttendanceAddDay keep their signatures, and a tap on an icon does not scroll the strip. A fast double tap on the claim button can now take two earned rewards, which loses nothing. Tests should pin down the next selection for in-order and out-of-order claims, no move when the days are short, shifts of 262 for reward 5 of five and 524 for 5 of ten, the last reward selected when all are claimed, and the text back at its resting place after two overlapping claims.

@@ -2,10 +2,11 @@
  * Builds the cumulative sign-in reward strip: one icon per row of the sign_in_total table, laid
  * out horizontally, plus a detail panel that lists the selected reward's items and shows its claim
  * state. Start finds sibling UI objects by fixed relative paths, creates the icons, shows the
- * stored day count and selects the first unclaimed reward. Progress lives in PlayerPrefs:
- * "attendanceDays" holds the accumulated day count, and "awardStatus_N" is nonzero once reward N
- * has been claimed. GetAward grants the selected reward's items, marks it claimed, rebuilds the
- * panel and plays a rising confirmation text.
+ * stored day count and selects the first unclaimed reward, or the last one when all are claimed.
+ * Progress lives in PlayerPrefs: "attendanceDays" holds the accumulated day count, and
+ * "awardStatus_N" is nonzero once reward N has been claimed. GetAward grants the selected reward's
+ * items, marks it claimed, plays a rising confirmation text and moves on to the next reward that
+ * can be claimed, if there is one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,18 @@
     /// Width of one icon slot, used both for spacing the icons and for scrolling the strip.
     /// </summary>
     float m_oneHeight;
+    /// <summary>
+    /// Number of icon slots that fit in view at once.
+    /// </summary>
+    const int VisibleCount = 3;
+    /// <summary>
+    /// Local x of the strip before any scrolling; every scroll target is measured from it.
+    /// </summary>
+    float m_stripStartX;
+    /// <summary>
+    /// Resting place of the confirmation text, where every rise starts.
+    /// </summary>
+    Vector3 m_checkTextStartPos;
     void Start()
     {
         m_allCount = sign_in_total.Instance().num();//获得签到累计奖励的总数
@@ -41,10 +54,12 @@
         RectTransform rt = (RectTransform)transform;
         // The strip is sized to three slots, so three icons fit before scrolling is needed; the
         // height is kept.
-        rt.sizeDelta = new Vector2(m_oneHeight * 3, rt.sizeDelta.y);
+        rt.sizeDelta = new Vector2(m_oneHeight * VisibleCount, rt.sizeDelta.y);
+        m_stripStartX = transform.localPosition.x;
         // These path lookups must run before RefreshDefaultAward, which writes into the panel and
-        // indicators; a wrong path leaves a null that fails there.
+        // indicators; a wrong path leaves a null that fails on first use.
         m_checkText = transform.parent.parent.parent.parent.Find("checkText");
+        m_checkTextStartPos = m_checkText.localPosition;
         m_addDays = transform.parent.parent.Find("addTitle/addText").GetComponent<Text>();
         m_addInfoPanel = transform.parent.parent.Find("addInfoPanel");
         m_getAwardButton = transform.parent.parent.Find("addGetAward/addGetAwardButton").gameObject;
@@ -110,26 +125,62 @@
     {
         for (int i = 1; i <= m_allCount; ++i)
         {
-            // If every reward is claimed, nothing is selected, so m_awardID stays 0 and the panel
-            // stays empty.
             if (!GetAwardStatus(i))
             {
                 RefreshAwardInfo(i);
-                RefreshAwardScollPos(i);
+                RefreshAwardScollPos(i, false);
 
                 return;
             }
         }
-    }
-
-    void RefreshAwardScollPos(int awardNo)
-    {
-        // The first three icons fit in view. For a later one the strip shifts left by its offset:
-        // awardNo 5 moves it by 131 × 4 = 524, so icon 5 lands where icon 1 started.
-        if (awardNo > 3)
-        {
-            Vector3 addPosi = new Vector3(m_oneHeight * (awardNo - 1), 0, 0);
-            transform.localPosition = (transform.localPosition - addPosi);
+
+        // Every reward is claimed: show the last one rather than an empty panel.
+        if (m_allCount > 0)
+        {
+            RefreshAwardInfo(m_allCount);
+            RefreshAwardScollPos(m_allCount, false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the lowest reward ID whose days are reached and which is still unclaimed, or 0 when
+    /// there is none.
+    /// </summary>
+    int FindClaimableAward()
+    {
+        int addDay = GetAttendanceAddDay();
+        for (int i = 1; i <= m_allCount; ++i)
+        {
+            if (!GetAwardStatus(i) && addDay >= sign_in_total.Instance().getIntById(i.ToString(), "day"))
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    void RefreshAwardScollPos(int awardNo, bool isSmooth)
+    {
+        // The first three icons fit in view. For a later one the strip shifts left until its icon
+        // is in the first slot, but never past the point where the last icon fills the last slot:
+        // awardNo 5 moves it by 131 × 4 = 524 out of ten rewards, and by 131 × 2 = 262 out of five.
+        int slots = 0;
+        if (awardNo > VisibleCount)
+        {
+            slots = Mathf.Min(awardNo - 1, m_allCount - VisibleCount);
+        }
+        float targetX = m_stripStartX - m_oneHeight * slots;
+
+        // A glide still running from an earlier claim would pull towards its own target.
+        transform.DOKill();
+        if (isSmooth)
+        {
+            transform.DOLocalMoveX(targetX, 0.3f);
+        }
+        else
+        {
+            transform.localPosition = new Vector3(targetX, transform.localPosition.y, transform.localPosition.z);
         }
     }
 
@@ -234,20 +285,23 @@
     }
 
     /// <summary>
-    /// Runs when the rise tween ends. It moves the text back down 120 so the next GetAward starts
-    /// from the same place.
+    /// Runs when the rise tween ends. It hides the text and puts it back at its resting place.
     /// </summary>
     void HideCheckText()
     {
         m_checkText.gameObject.SetActive(false);
-        m_checkText.localPosition = new Vector3(m_checkText.localPosition.x, m_checkText.localPosition.y - 120, m_checkText.localPosition.z);
+        m_checkText.localPosition = m_checkTextStartPos;
     }
 
     public void GetAward()
     {
+        // A claim can follow while the last text is still rising, so that rise is dropped and the
+        // text starts again from its resting place.
+        m_checkText.DOKill();
+        m_checkText.localPosition = m_checkTextStartPos;
         m_checkText.gameObject.SetActive(true);
         // The confirmation text rises 120 units over 1.5 seconds.
-        m_checkText.DOLocalMoveY(m_checkText.localPosition.y + 120f, 1.5f).OnComplete(HideCheckText);
+        m_checkText.DOLocalMoveY(m_checkTextStartPos.y + 120f, 1.5f).OnComplete(HideCheckText);
         
         
 
@@ -266,16 +320,25 @@
             }
         }
 
-        // The reward is marked claimed before RefreshAwardInfo, so the rebuild shows the finished
-        // indicator.
-        SetAwardStatus(m_awardID);
-        RefreshAwardInfo(m_awardID);
-
-
-
-        // RefreshAwardInfo has just set this icon to pressed, so the finished state is applied
-        // afterwards to override it.
-        transform.Find("addAward_" + m_awardID.ToString()).GetComponent<AttendanceAddAward>().setAwardFinish();
+        // The reward is marked claimed first, so the search below skips it and a rebuild of its
+        // panel shows the finished indicator.
+        int claimedID = m_awardID;
+        SetAwardStatus(claimedID);
+
+        int nextID = FindClaimableAward();
+        if (nextID != 0)
+        {
+            RefreshAwardInfo(nextID);
+            RefreshAwardScollPos(nextID, true);
+        }
+        else
+        {
+            RefreshAwardInfo(claimedID);
+        }
+
+        // RefreshAwardInfo has just set the claimed icon to pressed or normal, so the finished
+        // state is applied afterwards to override it.
+        transform.Find("addAward_" + claimedID.ToString()).GetComponent<AttendanceAddAward>().setAwardFinish();
 
         
     }
